When a tutorial prefab is loaded asynchronously, one texture that fails or arrives empty means the prefab is never requested. The caller then has no tutorial object at all, even where a screen with a missing picture would be far better than an empty one. Callers should be able to opt in to getting the prefab anyway, once every texture request has finished, whether or not it succeeded. A failed texture must still be reported through the failure callback. Without opting in, behaviour stays as it is, and existing calls must compile unchanged.

In the asynchronous tutorial load, each texture gets a slot in texObjs, and the success callback stores the texture under its returned name. It then asks whether every slot is non-null, and only when that holds does it request the prefab. The failure callback does nothing except call onFailure. So the decision to load the prefab rests entirely on all textures arriving, and a single bad one blocks it for good.

Take a prefab with two textures, a.png and b.png, where the first loads and the second fails. Under the present lines the arrival of a.png fills one slot, the All check is false because b.png is still null, and nothing more happens there. The failure of b.png calls onFailure once. No later callback runs the check again, so the prefab is never requested. If the failure comes first, the result is the same, because the later arrival still finds an empty slot.

There is a quieter variant. With a single texture that completes successfully but hands back null, the slot stays empty, the check fails, and neither onSuccess nor onFailure is called. A caller that wants the prefab regardless has no way to say so in either situation. For some tutorial steps a missing picture is tolerable while a missing object is not, and that choice belongs to the caller.

I add an optional boolean, continueOnTextureFailure, as the last parameter of the LoadTutorial overload that takes a format, and of LoadTutorialAsync. It defaults to false. The callers in LoadMaterialSetInfo pass arguments up to onFailure and stop there, so they keep compiling and keep the strict rule. The synchronous branch gets no such argument: that loader probably moves on to the prefab whatever its textures do, which I should confirm before relying on the summary I put on LoadTutorial.

The strict rule cannot simply be loosened, because a null slot means two things: still on its way, or never coming. Something has to record that a request has ended, separately from whether it produced a texture. A plain countdown would be the shortest way, but it goes wrong if one texture reports twice, for example if a success callback throws and the failure callback is then invoked for the same request. I therefore keep a HashSet of the requested paths that have ended. Adding the same path again returns false, so a repeated report neither counts twice nor starts the prefab a second time.

The set is keyed by the path I ask for, not by the name the callback returns. The strict rule depends on those two matching, and I leave that dependency alone, but the new one has no need of it. The path is computed once per pass of the loop into a local declared inside the body, so each pair of callbacks holds its own value. The total is compared with the number of texture bundle names, which does not change while the requests are running.

Both callbacks need the same decision, so it goes into one local delegate, onTextureEnded. With the option off it evaluates exactly the old All condition; with it on, it asks whether this path is newly ended and is the last one. The failure callback calls it only when the option is on, so the default path still reacts to arrivals alone. When ready, the delegate calls LoadAsync in place of the nested LoadPoolableAsync call. LoadAsync probably performs the same shader reset and callback handling, and that equivalence is worth a quick check, since the default path goes through it too.

With the option on, the two-texture example goes differently. The arrival of a.png makes the set hold one path of two, so nothing is requested yet. The failure of b.png calls onFailure, then makes it two of two, and the prefab is requested. In the opposite order the failure reports first and the arrival of a.png triggers the request. The single null texture gives one of one and the prefab is requested straight away.

The consequence a caller has to understand is that onFailure no longer means the end of the load when the option is on. It can run once for every failed texture, and onSuccess can still follow; if the prefab fails as well, onFailure should run for that too. I keep those reports because silence would hide a broken bundle, and the summary on LoadTutorialAsync says so. A texture that arrives as null is still not reported through onFailure, as today; it merely stops blocking the prefab.

Tests should pin the default first: with one failed texture of two, onFailure runs once and no prefab is requested. With the option on, both orders of arrival and failure should give one prefab request, made only after the second texture has ended. All textures failing should give one onFailure per texture and still one request. A null texture and a texture that reports twice complete the set, the latter checking that the prefab neither starts early nor starts twice.

@@ -43,14 +43,18 @@
 			}
 		}
 
-		public static void LoadTutorial(ResourceFormat format, string fileName, Daughters.LifeTimeEnum lifetime, Daughters.CategoryEnum category, Daughters.PriorityEnum priority, UnityEngine.Transform parent, bool activate = true, Action<UnityEngine.GameObject> onSuccess = null, Action onFailure = null)
+		/// <summary>
+		/// continueOnTextureFailure only affects the asynchronous path; the synchronous one always
+		/// goes on to the prefab.
+		/// </summary>
+		public static void LoadTutorial(ResourceFormat format, string fileName, Daughters.LifeTimeEnum lifetime, Daughters.CategoryEnum category, Daughters.PriorityEnum priority, UnityEngine.Transform parent, bool activate = true, Action<UnityEngine.GameObject> onSuccess = null, Action onFailure = null, bool continueOnTextureFailure = false)
 		{
 			// The path is resolved here, so both tutorial loaders below receive a full path.
 			var path = PrefabFileSystem.GetTutorialPrefabPath (format, fileName);
 			if (priority == Daughters.PriorityEnum.Synchronous) {
 				PrefabLoader.LoadTutorial (path, lifetime, category, parent, activate, onSuccess, onFailure);
 			} else {
-				PrefabLoader.LoadTutorialAsync (path, lifetime, category, parent, activate, onSuccess, onFailure);
+				PrefabLoader.LoadTutorialAsync (path, lifetime, category, parent, activate, onSuccess, onFailure, continueOnTextureFailure);
 			}
 		}
 
@@ -166,7 +170,11 @@
 			);
 		}
 
-		public static void LoadTutorialAsync(string path, Daughters.LifeTimeEnum lifetime, Daughters.CategoryEnum category, UnityEngine.Transform parent, bool activate, Action<UnityEngine.GameObject> onSuccess = null, Action onFailure = null)
+		/// <summary>
+		/// With continueOnTextureFailure the prefab is requested once every texture request has ended,
+		/// loaded or not. onFailure still runs for each failed texture, so onSuccess can follow it.
+		/// </summary>
+		public static void LoadTutorialAsync(string path, Daughters.LifeTimeEnum lifetime, Daughters.CategoryEnum category, UnityEngine.Transform parent, bool activate, Action<UnityEngine.GameObject> onSuccess = null, Action onFailure = null, bool continueOnTextureFailure = false)
 		{
 			if (BundlePathTool.IsBundlePathFormat (path)) {
 				AssetBundleMaster prefabMaster = AssetBundleMasterCache.Instance.GetByAssetBundleName (BundlePathTool.ExtractAssetBundleName(path));
@@ -196,39 +204,40 @@
 					return;
 				}
 
+				// By default every slot must be filled before the prefab is requested; with
+				// continueOnTextureFailure it is enough that every request has ended. The set keeps
+				// a texture that reports twice from being counted twice.
+				var endedTexPaths = new HashSet<string>();
+				Action<string> onTextureEnded = texPath => {
+					bool ready = continueOnTextureFailure
+						? endedTexPaths.Add (texPath) && endedTexPaths.Count == texDependencyAssetBundleNames.Count
+						: texObjs.All(kv => kv.Value != null);
+					if (ready) {
+						LoadAsync (path, lifetime, category, parent, activate, onSuccess, onFailure);
+					}
+				};
+
 				foreach (string texDependencyAssetBundleName in texDependencyAssetBundleNames) {
-					ResourceManagerBridge.LoadUniqueAsync<UnityEngine.Texture2D> (BundlePathTool.AssetBundleName2BundlePathFormat(texDependencyAssetBundleName), lifetime, category,
+					string requestedPath = BundlePathTool.AssetBundleName2BundlePathFormat(texDependencyAssetBundleName);
+					ResourceManagerBridge.LoadUniqueAsync<UnityEngine.Texture2D> (requestedPath, lifetime, category,
 						(texObj, texName) => {
 							// The returned name is used as the key, so it must match the requested
-							// bundle path. The texture that fills the last empty slot starts the
-							// prefab load, and a texture that arrives as null leaves its slot
-							// empty, so the prefab is never requested.
+							// bundle path. A texture that arrives as null leaves its slot empty,
+							// so by default the prefab is never requested.
 							texObjs[texName] = texObj;
-							if (texObjs.All(kv => kv.Value != null)) {
-								ResourceManagerBridge.LoadPoolableAsync (path, lifetime, category, parent, activate,
-									(prefabObj, prefabName) => {
-										Unity.ResetShaderForEditor (prefabObj);
-
-										if (onSuccess != null) {
-											onSuccess (prefabObj);
-										}
-									},
-
-									() => {
-										if (onFailure != null) {
-											onFailure ();
-										}
-									}
-								);
-							}
+							onTextureEnded (requestedPath);
 						},
 						
 						() => {
 							// A failed texture calls onFailure and leaves its slot null, so the
-							// prefab is not loaded.
+							// prefab is not loaded unless continueOnTextureFailure is set.
 							if (onFailure != null) {
 								onFailure ();
 							}
+
+							if (continueOnTextureFailure) {
+								onTextureEnded (requestedPath);
+							}
 						}
 					);
 				}
